When a boundary check is constructed, it runs two overlap checks and the ownership linking, but whatever they report is thrown away. Callers should be able to read those findings from the finished checker, leaving out checks that found nothing, so users can be shown the actual problems.

The constructor calls `CheckOverlaps` twice and `BuildOwnershipNode` once as bare statements. All three return a `NodeItem` report, and none of the returns is kept. The linking still matters through its effect on the objects, since the next loop hands them to `Linker`, but the reports themselves are lost once the statements finish. `LayerFilterCommand` builds a checker, looks at `HasErrors` and then gathers only `Linker.BuildNodeItems()` into its error nodes, so an overlap found here probably never reaches the user as a report entry.

I keep the reports on the checker in a public list, `ReportNodes`, beside `HasErrors`. Having the command call the static checks again would repeat the work, and the command would need the leftover lists `ungrouped` and `invalidPols`, which are local to the constructor. Pushing the nodes into `Linker` would mix them into what `BuildNodeItems` returns and could change what the existing caller gets. A separate field leaves that caller alone; showing the findings is then a matter of reading the list there, which is a follow-up outside this class.

Only reports whose `body` has entries go in, so a clean check does not leave a bare heading. For example, if the first overlap check yields one entry, the second none and the linking two, all three reports vanish today. With the new lines `ReportNodes` holds two nodes, the first overlap report followed by the ownership report. If all three are empty, the list has no elements. The field is initialised at its declaration, so a construction that stops before the checks leaves an empty list rather than null, and a caller can loop over it without testing `HasErrors` first.

The three calls keep their arguments, titles and order, because the linking has to be done before `CollectGroups` runs. A test should pin down that order in the list, the omission of empty reports, and the empty list when the user declines the confirmation.

@@ -93,6 +93,12 @@
         /// returns exactly groupCount objects.
         /// </summary>
         public bool HasErrors;
+        /// <summary>
+        /// Reports of the checks the constructor runs, in the order they ran. Only reports with at
+        /// least one entry are kept, so the list is empty when nothing was found or when the
+        /// constructor returned before the checks.
+        /// </summary>
+        public List<NodeItem> ReportNodes = new List<NodeItem>();
 
         /// <summary>
         /// The caller's boundaries reference is reassigned locally to the converted polygons, so
@@ -163,12 +169,18 @@
             // invalidPols, which becomes the comparison set of the second overlap check.
             boundaries = PolsOp.ToPols_(boundaries, out invalidPols, false);
             Topology = new ObjDatClassifier(boundaries, closedObjs, false);
-            CheckOverlaps(closedObjs, ungrouped, false, StringTable.StringTable.GetStringByToken(21040), StringTable.StringTable.GetStringByToken(21060));
-            CheckOverlaps(extraObjs, invalidPols, true, StringTable.StringTable.GetStringByToken(21084), StringTable.StringTable.GetStringByToken(21104));
+            List<NodeItem> checkNodes = new List<NodeItem>();
+            checkNodes.Add(CheckOverlaps(closedObjs, ungrouped, false, StringTable.StringTable.GetStringByToken(21040), StringTable.StringTable.GetStringByToken(21060)));
+            checkNodes.Add(CheckOverlaps(extraObjs, invalidPols, true, StringTable.StringTable.GetStringByToken(21084), StringTable.StringTable.GetStringByToken(21104)));
             // boundaryLines is passed as null, so only the containment and intersection stage of
             // BuildOwnershipNode runs here. The colour 7 matters only for repair lines, which are
             // never built without boundary lines.
-            BuildOwnershipNode(closedObjs, Topology.BuildingObjects, StringTable.StringTable.GetStringByToken(15522), StringTable.StringTable.GetStringByToken(7012), "", null, 7);
+            checkNodes.Add(BuildOwnershipNode(closedObjs, Topology.BuildingObjects, StringTable.StringTable.GetStringByToken(15522), StringTable.StringTable.GetStringByToken(7012), "", null, 7));
+            // Checks that found nothing are left out of the report.
+            foreach (NodeItem checkNode in checkNodes)
+            {
+                if (checkNode.body.Count != 0) ReportNodes.Add(checkNode);
+            }
             foreach (ObjDat item in closedObjs)
             {
                 Linker.CollectGroups(item, Topology);
